FormatActivity applies several optional settings and silently swallows most failures on the way. If activeFlag, optionValue, kindValue or extraValue cannot be written, or kindValue holds text the method does not accept, the call still returns normally, so the caller believes everything was applied. Let a caller find out, if it asks, which of these four settings were not applied, with a reason that code can test and the underlying exception where there is one. A failed setting must still not stop the others, and existing calls must compile and behave as they do now.

FormatActivity treats several of its settings as best effort. The writes for activeFlag, optionValue, kindValue and extraValue each sit in their own try block with an empty catch, so one property that cannot be set does not prevent the rest from being set. That tolerance looks deliberate and I want to keep it. The problem is that the method returns void and the caught exception is dropped, so a caller cannot tell a full success from a call in which four settings were lost.

The kindValue setting is the worst case, because it can be lost in more than one way. The write can throw, as with the others. The value can also be present but rejected by the ControlSite.DisposeView check, in which case the whole branch is skipped. Finally, settings can be null because the reads at the top failed, and then the `if (settings != null)` test skips the write. All three end in the same normal return.

There is a fourth, subtler path. The first try block reads settings, then firstOption, then secondOption. If settings is read and the firstOption read throws, settings is not null but both options are. The present code then passes a null option to the setter. Whether the target rejects that null or accepts it, the requested kindValue has not been applied, so this case belongs in the report too.

The simplest alternative is to let the exceptions out, perhaps behind a strict flag. I reject that because the first failure would then skip the later settings and the unguarded method call at the end, which the comment there says runs after every optional setting. A caller would have to choose between knowing about a failure and getting the rest of the work done. Those two wishes do not conflict, so the interface should not force the choice.

Returning a bool or a list instead of void is another possibility, but one bool cannot say which setting failed, and a returned list would be built even for callers that do not want it. I prefer an optional last parameter, skipped, typed as ICollection of SkippedSetting with a default of null. The program has a call to FormatActivity that passes eleven arguments as a plain statement, and it still compiles and binds to the same method with skipped left null.

Each entry needs three things: the setting, the reason and the exception. For the setting I use the parameter name, such as "optionValue", because that is the vocabulary a caller of this method already has. The reason is an enum rather than a sentence, so a caller can branch on it and word its own message in its own language. The exception is kept as an object rather than as text, because a COM error code or an inner exception would otherwise be lost.

Three reasons cover the paths above. WriteFailed means that converting the value or writing it threw. Conversion is included because SelectionResolver.DisposeView is called inside the same try as the setter for optionValue and extraValue, so the catch cannot separate the two. UnknownValue means that kindValue was given but not accepted, and it carries no exception. OptionUnavailable means that the object to be written for kindValue was never obtained.

A failure of the initial reads should not be reported on its own. The option objects matter only when kindValue asks for one, and a caller that passes no kindValue has lost nothing. So the first catch only stores the exception in settingsFailure, and the kindValue branch uses it later. This keeps the report limited to settings that were really requested, and it lets the entry point at the root cause instead of a secondary error from the write.

Inside the kindValue branch I pull the conditional into a local named option and collect any exception in writeFailure. After the try, a null option is reported as OptionUnavailable, and otherwise a writeFailure is reported as WriteFailed. Deciding after the try guarantees at most one entry for kindValue, even when a null option is written and that write throws as well. I keep the write of a null option, since dropping it would change what existing callers get on the target.

As a first example, take a call with activeFlag true, an accepted kindValue, empty text for the other string settings, and a settings read that throws. Today the activeFlag write runs, settings is null, nothing is written for kindValue, and the method goes on to its final call with no sign of trouble. With a list passed as skipped, the same steps happen, but the list then holds one entry: name "kindValue", reason OptionUnavailable, and the exception from the settings read.

As a second example, suppose the target refuses both the activeFlag and the extraValue writes, and every other write succeeds. At present both exceptions disappear. Afterwards the list holds two entries, "activeFlag" first and "extraValue" second, both with WriteFailed and their own exceptions. The order follows the order in which the method handles the settings. If kindValue also carried text that ControlSite.DisposeView rejects, an UnknownValue entry with a null exception would stand between the two.

The extraValue handler is a bare catch, while the other three name System.Exception. I need the exception object there, so it becomes `catch (System.Exception ex)`. By default the runtime wraps anything thrown that does not derive from System.Exception, so the set of caught failures stays the same in practice. It also makes the four handlers consistent.

Two limits deserve a clear statement in the method's remarks. The report covers only the four settings named above; modeValue and lockValue are not part of it, and I leave their handling alone. Also, if the method itself throws, for instance from the unguarded last call, the entries gathered before that point remain in the caller's collection, because they are added as they occur. The comments that say errors are ignored have to be corrected as well, since they would no longer tell the whole story.

Tests should pin down the unchanged behaviour first: with skipped omitted, a failing activeFlag write still lets the final call run and throws nothing. Then they should cover one entry per failing setter, an unaccepted kindValue, a failed settings read with and without kindValue, and a failed firstOption read after settings was obtained. The case without kindValue must leave the collection empty, provided the other writes succeed. The firstOption case must give exactly one OptionUnavailable entry, whether or not the null write throws.

@@ -19,10 +19,19 @@
         /// Applies a set of optional settings to target, then invokes one method on target with
         /// argument. The string parameters are independent: each one is applied only when
         /// PathSet.DisposeView returns false for it. Failures in most individual setters are caught
-        /// and ignored. The final method call is not guarded, so its exception reaches the caller,
-        /// but the finally block still releases all four helper objects.
-        /// </summary>
-        public static void FormatActivity(object target, object argument, System.Type comType, object owner, string name, bool activeFlag, string modeValue, string lockValue, string optionValue, string kindValue, string extraValue) {
+        /// and do not stop the remaining settings. The final method call is not guarded, so its
+        /// exception reaches the caller, but the finally block still releases all four helper
+        /// objects.
+        /// </summary>
+        /// <remarks>
+        /// When skipped is given, it receives one entry for each of activeFlag, optionValue,
+        /// kindValue and extraValue that was requested but not applied, in the order in which they
+        /// are handled. Entries are added as they occur, so they remain in the collection even if
+        /// this method throws later. modeValue and lockValue are not reported there.
+        /// </remarks>
+        public static void FormatActivity(object target, object argument, System.Type comType, object owner, string name, bool activeFlag, string modeValue, string lockValue, string optionValue, string kindValue, string extraValue, System.Collections.Generic.ICollection<SkippedSetting> skipped = null) {
+            // Holds the exception from the initial reads until the kindValue branch needs it.
+            System.Exception settingsFailure = null;
             // These four locals start as null so the finally block can release whichever of them
             // were actually obtained before a failure.
             object childObject = null;
@@ -40,13 +49,17 @@
                     settings = ImageScope.DisposeView(comType, IconHelper.UpdateNetwork("еивтьоОтДсшсаиргяйясниаКеинбрфлиуцРиа", 179363, 278075), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, QuoteSymbol(comType, owner, name), new object[]{});
                     firstOption = ImageScope.DisposeView(comType, OptionsOptions.DisposeView(1880693, "ннИяфаБрномаацзаои", 929258), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, settings, new object[]{});
                     secondOption = ImageScope.DisposeView(comType, OptionsOptions.ProcessIcon("аРедзниеаелхДнны", 74, 14688260), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, settings, new object[]{});
-                } catch (System.Exception) {
+                } catch (System.Exception ex) {
+                    // Only the kindValue branch uses these objects. The failure is kept for it and
+                    // is not reported when kindValue is absent.
+                    settingsFailure = ex;
                 }
                 try {
-                    // activeFlag is always written, whatever the optional values are. Errors from
-                    // this write are ignored.
+                    // activeFlag is always written, whatever the optional values are. An error from
+                    // this write does not stop the remaining settings.
                     ImageScope.DisposeView(comType, StoreStream.DisposeView("ткинвоА", 6911, 17918), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, target, new object[]{activeFlag});
-                } catch (System.Exception) {
+                } catch (System.Exception ex) {
+                    AddSkipped(skipped, "activeFlag", SkipReason.WriteFailed, ex);
                 }
                 if (!PathSet.DisposeView(modeValue)) {
                     HideOutline(IconHelper.SaveQueue("", 1916608));
@@ -75,13 +88,16 @@
                     HideOutline(DriveQueue.DisposeView(85136, "ен аавнаанивцантву'зоосме ИдВйваалнУьйозтсн.еечп нймонссрБяифрпаРосИ'тзлеиеееосл", 189743));
                     try {
                         ImageScope.DisposeView(comType, DriveQueue.SaveQueue("", 1390338), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, target, new object[]{SelectionResolver.DisposeView(optionValue)});
-                    } catch (System.Exception) {
+                    } catch (System.Exception ex) {
+                        AddSkipped(skipped, "optionValue", SkipReason.WriteFailed, ex);
                     }
                 }
                 // The kindValue branch runs only when kindValue is present and
                 // ControlSite.DisposeView accepts its normalized form against a fixed string.
                 if (!PathSet.DisposeView(kindValue) && ControlSite.DisposeView(TreeNodeEditor.CleanProcess(kindValue), AssemblyHelper.DisconnectForm("oaut", 79502, 31476))) {
                     HideOutline(DriveQueue.SaveQueue("", 5853));
+                    object option = null;
+                    System.Exception writeFailure = null;
                     try {
                         // settings is null when the initial reads failed. In that case neither
                         // option is available, so nothing is written.
@@ -89,16 +105,29 @@
                             // When normalized kindValue matches the fixed string, firstOption is
                             // written; for any other accepted kindValue, secondOption is written
                             // instead.
-                            ImageScope.DisposeView(comType, ToolbarOptions.AllocateActivity("", 838023), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, target, new object[]{DatabaseService.DisposeView(TreeNodeEditor.CleanProcess(kindValue), TreeNodeEditor.CleanProcess(StoreStream.ProcessIcon("", 740337))) ? firstOption : secondOption});
+                            option = DatabaseService.DisposeView(TreeNodeEditor.CleanProcess(kindValue), TreeNodeEditor.CleanProcess(StoreStream.ProcessIcon("", 740337))) ? firstOption : secondOption;
+                            ImageScope.DisposeView(comType, ToolbarOptions.AllocateActivity("", 838023), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, target, new object[]{option});
                         }
-                    } catch (System.Exception) {
-                    }
+                    } catch (System.Exception ex) {
+                        writeFailure = ex;
+                    }
+                    // option can be null even when settings is not, because the initial reads may
+                    // stop halfway. The failed read is then the cause to report, not the write.
+                    if (option == null) {
+                        AddSkipped(skipped, "kindValue", SkipReason.OptionUnavailable, settingsFailure ?? writeFailure);
+                    } else if (writeFailure != null) {
+                        AddSkipped(skipped, "kindValue", SkipReason.WriteFailed, writeFailure);
+                    }
+                } else if (!PathSet.DisposeView(kindValue)) {
+                    // kindValue is present, but ControlSite.DisposeView did not accept it.
+                    AddSkipped(skipped, "kindValue", SkipReason.UnknownValue, null);
                 }
                 if (!PathSet.DisposeView(extraValue)) {
                     HideOutline(DockingPaneSerializer.EnableDrive(280329, "ееисвйеыво'аослемвяалавзлил  оеснхьото зотьванвр. патсИУеав ва тн ьснозл' йодсичлнеп", 394297));
                     try {
                         ImageScope.DisposeView(comType, DriveQueue.ProcessIcon("RslFoufAsUerealslUesrlDote", 8709840, 24), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, target, new object[]{SelectionResolver.DisposeView(extraValue)});
-                    } catch {
+                    } catch (System.Exception ex) {
+                        AddSkipped(skipped, "extraValue", SkipReason.WriteFailed, ex);
                     }
                 }
                 // This call runs after every optional setting has been applied, and it has no
@@ -112,6 +141,45 @@
                 CleanConfig(ref secondOption);
                 ListStore(ref settings, AssemblyHelper.EnableDrive("npxiCogcfieoroyiotpSEasnunetten", 141787, 65679), false);
                 ListStore(ref childObject, AssemblyHelper.Toggle("", 2290575), false);
+            }
+        }
+
+        /// <summary>
+        /// Tells why FormatActivity did not apply a setting.
+        /// </summary>
+        public enum SkipReason {
+            /// <summary>Converting the value or writing it to the target threw.</summary>
+            WriteFailed,
+            /// <summary>The value is present, but FormatActivity does not accept it.</summary>
+            UnknownValue,
+            /// <summary>The object to be written for the value was not obtained.</summary>
+            OptionUnavailable
+        }
+
+        /// <summary>
+        /// Describes one setting that FormatActivity was asked to apply and did not.
+        /// </summary>
+        public sealed class SkippedSetting {
+            /// <summary>Name of the FormatActivity parameter that holds the setting.</summary>
+            public readonly string Name;
+            /// <summary>Why the setting was not applied.</summary>
+            public readonly SkipReason Reason;
+            /// <summary>The exception behind the failure, or null when there was none.</summary>
+            public readonly System.Exception Error;
+
+            public SkippedSetting(string name, SkipReason reason, System.Exception error) {
+                Name = name;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to skipped. Does nothing when the caller did not ask for a report.
+        /// </summary>
+        private static void AddSkipped(System.Collections.Generic.ICollection<SkippedSetting> skipped, string name, SkipReason reason, System.Exception error) {
+            if (skipped != null) {
+                skipped.Add(new SkippedSetting(name, reason, error));
             }
         }
 
